The completion handler passed to Start cannot be trusted to say how a capture run ended. After Stop, the run is sometimes reported as cancelled and sometimes as an ordinary finish, depending on thread timing, and a read that fails during the shutdown is never reported as cancelled. Handlers also pile up: starting the same receiver again, or trying to while it is busy, makes a handler fire more than once. A stopped run should always be reported as cancelled, and each run should notify only the handler given to its own Start, exactly once.

The completion event is the only thing a caller has for learning how a run ended, because Stop gives control back at its await, before the worker has stopped. PcapWrap hands such a handler to Start, so whatever it decides from Cancelled is only as good as what the worker puts in e.Cancel. At present that value depends on timing, and the number of times the handler is called depends on how often Start has been called.

The timing problem begins in Stop. It calls Break on the communicator first, and only then queues a task that calls CancelAsync. Break is what ends the loop, by making the pending ReceivePacket return BreakLoop. The worker then copies CancellationPending into e.Cancel. Nothing makes the pool thread reach CancelAsync before the worker reaches that assignment, so two threads race and the result of the race is what the caller sees.

Take a worker that is blocked in ReceivePacket when Stop is called. If the pool thread is slow to pick up the task, the worker wakes with BreakLoop, reads CancellationPending as false and sets e.Cancel to false, so the handler gets Cancelled equal to false for a run that was deliberately stopped. If the task is quick, the same call gives true. With the new lines the stop request is recorded before Break is called, so by the time the worker can wake because of it, the value is already true and Cancelled is true in both orderings.

There is a second way to lose the answer. The assignment is the last statement of the try block, so any exception skips it and e.Cancel keeps its default of false. This is plausible during shutdown: the caller is running again while the worker may still be reading, and if it tears the communicator down at that point the read probably throws. The exception is caught and logged, and the run then looks like a normal finish. I move the assignment into the finally block, ahead of CompleteAdding, so it applies however the try is left. The error is still logged as it is now, and a failure without any stop request still gives false.

The obvious smaller fix is to call CancelAsync before Break. I decide against it because it opens a new gap: the worker could notice the cancellation after a timeout, finish, and have its completion handler run before Stop gets to Break. If that handler disposes of the communicator, Break then acts on a dead object inside an async void method, where an exception has nowhere good to go. Keeping Break first and recording the request separately changes only what is reported, not the order in which the capture is shut down.

The recorded request is written by the thread that calls Stop and read by the worker, so the field is volatile. I still combine it with CancellationPending instead of replacing that. The task queued by Stop can run late, and if the receiver has been started again by then, its CancelAsync lands on the newer run. That run is reported as cancelled today and should stay so, although its own request field has been reset.

The handler problem is in Start, whose own comment admits that each call adds the handler to the same worker again. A worker keeps its subscriptions between runs, so calling Start with the same handler for two successive runs makes the second completion invoke it twice. A refused start is just as bad: the handler is added first, and then RunWorkerAsync throws InvalidOperationException because the worker is busy. The run in progress ends up notifying a handler whose own start never happened, or the same handler twice.

I keep the handler of the latest accepted start in a field, and Start takes it off before adding the new one. Both that swap and the reset of the stop request happen only when the worker is idle. When it is busy, Start goes straight to RunWorkerAsync, which throws the same exception as before, and the current run keeps its handler and any stop already asked for. Subscribing after RunWorkerAsync would avoid the check, but a very short run could then complete before its handler is attached.

One consequence is visible to callers: Start with null after an earlier Start with a handler no longer notifies the earlier one. That follows from each run having its own handler, and the single start PcapWrap makes after creating a receiver behaves as it does now. The signatures do not change. Whether the handler reads Result without looking at Cancelled first still has to be checked, since that property throws for a cancelled run, though this can already happen when the race goes the other way.

Tests should pin down the outcome and not the timing. A run stopped while waiting for a frame must complete with Cancelled true, repeated often enough to exercise both orderings, and so must one whose read throws after Stop. A read that throws with no stop requested must give false. For handlers, two successive runs with the same handler should produce one call each, and a Start refused while busy should still throw and leave exactly one call for the run in progress. In all these cases the queue must still end up marked complete.

@@ -3,7 +3,8 @@
  * KVM packets in the shared queue. Handler drops and reports frames that look flooded. It then
  * tells UVX frames, marked by zero header bytes and an eight-byte type, apart from MVX frames,
  * marked by a type byte of at least 0x1F. Only types enabled through EnablePacketType pass. When
- * the receive loop ends, the queue is marked complete, which stops the processor reading it.
+ * the receive loop ends, the queue is marked complete, which stops the processor reading it. A run
+ * that Stop was called for is reported as cancelled, whichever way its loop ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,16 @@
     private BackgroundWorker    _bw;
     private PacketCommunicator _comm;
 
+    /// <summary>
+    /// Handler of the latest accepted Start, kept so that the next one can take it off the worker.
+    /// </summary>
+    private RunWorkerCompletedEventHandler _completedHandler;
+    /// <summary>
+    /// Set by Stop before it breaks the loop and reset by Start; written by the caller's thread and
+    /// read by the worker.
+    /// </summary>
+    private volatile bool _stopRequested;
+
     #endregion
 
     #region Constructors and Destructors
@@ -74,22 +85,37 @@
     #region Public Methods
 
     /// <summary>
-    /// Each call adds the handler to the same worker again.
+    /// Starts a run that notifies only the given handler, once, when it ends; null means that
+    /// nobody is notified. Throws InvalidOperationException while a run is still going, and that
+    /// run then keeps its own handler.
     /// </summary>
     public void Start(RunWorkerCompletedEventHandler workerCompletedEventHandler)
     {
-      if (workerCompletedEventHandler != null)
-        _bw.RunWorkerCompleted += workerCompletedEventHandler;
+      // A busy worker makes RunWorkerAsync throw below, so the state of its run is left alone.
+      if (!_bw.IsBusy)
+      {
+        // The worker keeps its handlers from run to run; the previous one has to go first.
+        if (_completedHandler != null)
+          _bw.RunWorkerCompleted -= _completedHandler;
+        if (workerCompletedEventHandler != null)
+          _bw.RunWorkerCompleted += workerCompletedEventHandler;
+
+        _completedHandler = workerCompletedEventHandler;
+        _stopRequested    = false;
+      }
 
       _bw.RunWorkerAsync();
     }
 
     /// <summary>
     /// Break makes a pending ReceivePacket return BreakLoop, ending the loop; the caller gets
-    /// control back at the await, before the worker has stopped.
+    /// control back at the await, before the worker has stopped. The run is reported to its
+    /// completion handler as cancelled.
     /// </summary>
     public async void Stop()
     {
+      // Has to come before Break: the worker can leave its loop before CancelAsync is reached.
+      _stopRequested = true;
       _comm.Break();
       await Task.Run(() =>
       {
@@ -123,7 +149,6 @@
           if (pcapRet == PacketCommunicatorReceiveResult.Ok)
             Handler(packet);
         }
-        e.Cancel = _bw.CancellationPending;
       }
       catch (InvalidOperationException ex)
       {
@@ -136,6 +161,10 @@
       }
       finally
       {
+        // Set here and not after the loop, so that a read failing during a stop still counts as
+        // cancelled. CancellationPending alone is not enough, as Stop raises it only after Break.
+        e.Cancel = _stopRequested || _bw.CancellationPending;
+
         // Runs on every exit from the try, waking a processor blocked in Take.
         _queue.CompleteAdding();
       }
